When a selected product is disconnected and a different product with a chassis-id divergence is connected, the status bar can say when the selected product's data were read, but never when the connected product's data were read. The user therefore cannot tell whether the product on the cable has been read, although that is the one they can act on. The connected product's entry should show its retrieval time whenever it has a usable one, independently of the selected product. Message texts, icons, entry order and the selected product's entry stay as they are, and a missing connected product must still be accepted.

GetConnectionStatusItems always returns two entries: the selected product as disconnected, then the connected product with the msgConnectedProduct_UnknownSelected text. It takes connectedProduct as a parameter but never reads it. The only product whose state influences the result is selectedProduct, so the second entry is identical in both branches: a plain ConnectionStatusItem with the connected icon and that one text.

That is the gap. A retrieval time is available through PhysicalDataRetrievedAt, and the method already shows it for the selected product through a ReadingStatusConnectionStatusItem. Both parameters have the type IEswpsProduct, so the connected product offers the same property. In this scenario the two products differ, and the connected one has a chassis-id divergence, so its text deliberately leaves the chassis id out. Whether and when it was read is then the most useful thing the entry can still say.

The cause lies in the shape of the method as much as in a missing check. It chooses between two complete lists, and the choice depends on selectedProduct alone. If I add the connected product's time to that shape, I need four lists: neither product with a time, only the selected one, only the connected one, and both. The messages and icons are already written twice, and four copies would be easy to get out of step.

I therefore build each entry on its own. The public method becomes a single list with two elements, one from CreateSelectedProductItem and one from CreateConnectedProductItem. Each of them decides between the reading entry and the plain entry for its own product, so the four combinations follow without being spelled out. The order is fixed in one place, with the selected product first and the connected product second.

A single helper that takes the icon, the text and the product would be shorter still, but I prefer two. The selected product has an extra condition, IsCurrentlySelected, and it needs the adapter for its text. The connected product has neither, but it has to cope with null. A common helper would need a flag to carry that difference, and the call sites would be harder to read than two small methods with clear names.

The test for a usable timestamp is shared, because it must mean the same thing for both products. Today it requires HasValue and a Year other than 1, which rejects both a missing value and default(DateTime). I move exactly that condition into HasRetrievalTime and keep the explanation of the second check beside it. If the connected product had its own looser test, an unset timestamp could appear in the status bar as a date in year 1.

I keep the IsCurrentlySelected condition for the selected product, since dropping it would change an entry that nobody needs changed. I do not apply it to the connected product. Here the connected product is a different one from the selected product, so the flag would probably be false for it, and the new time would then hardly ever appear. A usable timestamp is the only requirement that makes sense for that entry.

Null handling needs some care. At present a null connectedProduct is harmless, simply because nothing touches it. Once the method reads its timestamp, a caller that passes null would fail where it works today. CreateConnectedProductItem therefore checks connectedProduct for null first and falls back to the plain entry. For selectedProduct and adapter nothing changes in this respect: the present code reads both on every path, and the new code does so as well when it formats the disconnected text.

Take a selected product with IsCurrentlySelected true and no timestamp, and a connected product read on 5 March 2024 at 14:30. Under the present lines the inner condition fails on HasValue, and the fallback returns two plain entries, so the 14:30 reading is not shown. Under the new lines the first entry is still plain, while the second is a ReadingStatusConnectionStatusItem with the connected icon, the same unknown-selected text, the msgProductDataRetrieved label and 5 March 2024 14:30 formatted in the current culture.

Now give the selected product a timestamp of 4 March 2024 at 09:00 as well, and set the connected product's timestamp to default(DateTime). The present lines return a reading entry for the selected product and a plain one for the connected product. The new lines return the same pair, because HasRetrievalTime rejects year 1. If the connected product instead holds its 14:30 value, both entries carry their own time, a combination that the present code cannot produce.

The timestamp text comes from calling ToString on the nullable value, as it does now for the selected product. I use the same call for the connected product, so that two times shown one below the other have the same format. The label and isDateValid: true are also the same, since the flag is passed only after the usability check has succeeded. No new text resource is needed.

The public surface stays as it is. ConnectionStatusViewModel creates this scenario without constructor arguments, and that continues to work because the class gains only private static methods. The signature and the IList<ConnectionStatusItem> return type are unchanged too. A ReadingStatusConnectionStatusItem can already be an element of that list, but so far only in the first position. The view probably chooses its presentation by item type rather than by position, and that still has to be checked.

Some comments become false or incomplete. The header says that the selected product's state picks one of two variants, which no longer holds once each entry is chosen separately, so I reword it. The documentation of the connectedProduct parameter should say that only the retrieval time is read and that null is allowed. IsProductDataRetrieved stays null, and a short sentence there points out that the retrieval time is checked per product in GetConnectionStatusItems, which a reader might otherwise look for in that property.

Tests should pin down the four combinations of usable and unusable timestamps, and check the runtime type of each entry as well as the order. Further cases worth having are a connected product with default(DateTime), a null connectedProduct, and a selected product that has a timestamp but is not currently selected while the connected product has a usable time. The last case should give a plain first entry and a reading second entry, which shows that the two decisions really are independent.

@@ -2,9 +2,10 @@
  * Describes a selected product with a different product connected, the ignition key on and a
  * chassis-id divergence on the connected product. It builds two status-bar entries: the selected
  * product shown as disconnected, and the connected product shown without its chassis id. The
- * property values are constants, and only GetConnectionStatusItems reads its arguments. Depending
- * on the selected product's state, it picks either a variant that also shows when that product's
- * data were read or a plain variant.
+ * property values are constants; only the status entries depend on the products and the adapter.
+ * Each entry is chosen on its own: it also shows when that product's data were read if there is a
+ * usable retrieval time, and is a plain entry otherwise. The selected product's time is shown only
+ * while that product is flagged as currently selected.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
@@ -60,7 +61,8 @@
         public bool? IsCentralSystemOnline => null;
 
         /// <summary>
-        /// Gets an indicator whether the Product has retrieved data from the Adapter-Ecus
+        /// Gets an indicator whether the Product has retrieved data from the Adapter-Ecus.
+        /// No value is given here; GetConnectionStatusItems checks the retrieval time per product.
         /// </summary>
         public bool? IsProductDataRetrieved => null;
 
@@ -97,52 +99,76 @@
         /// <summary>
         /// Gets the connection status items.
         /// </summary>
-        /// <param name="connectedProduct">The connected Product.</param>
+        /// <param name="connectedProduct">The connected Product. Only its retrieval time is read, and it may be null.</param>
         /// <param name="selectedProduct">The selected Product.</param>
         /// <param name="adapter">The Adapter.</param>
         /// <returns>A list of connectivity status items</returns>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
-            // selectedProduct is dereferenced at once, so it must not be null. The retrieval time
-            // is shown only for a product flagged as currently selected; any other product drops
-            // through to the plain list at the end.
-            if (selectedProduct.IsCurrentlySelected)
+            // The entries are built independently, so either one can show a retrieval time without
+            // the other. The selected product comes first and the connected product second.
+            return new List<ConnectionStatusItem>
+                            {
+                                CreateSelectedProductItem(selectedProduct, adapter),
+                                CreateConnectedProductItem(connectedProduct)
+                            };
+        }
+
+        /// <summary>
+        /// Creates the entry of the selected product, which is shown as disconnected.
+        /// </summary>
+        /// <param name="selectedProduct">The selected Product.</param>
+        /// <param name="adapter">The Adapter.</param>
+        /// <returns>The status item of the selected product</returns>
+        private static ConnectionStatusItem CreateSelectedProductItem(IEswpsProduct selectedProduct, Adapter adapter)
+        {
+            // Both arguments are read in every case, so neither may be null.
+            string text = string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name);
+
+            if (selectedProduct.IsCurrentlySelected && HasRetrievalTime(selectedProduct))
             {
-                // Both checks are needed. HasValue rules out a missing timestamp, and Year != 1
-                // rules out default(DateTime), whose year is 1, which the nullable can hold while
-                // HasValue is true. Example: a timestamp equal to default(DateTime) passes the
-                // first test, fails the second and falls through to the plain variant.
-                if (selectedProduct.PhysicalDataRetrievedAt.HasValue && selectedProduct.PhysicalDataRetrievedAt.Value.Year != 1)
-                {
-                    // The first entry carries the retrieved-data label, the timestamp as text and
-                    // isDateValid: true. Nullable<DateTime>.ToString formats the held value with
-                    // the current culture. The second entry uses the unknown-selected text, which
-                    // is built without the connected product's chassis id. No tooltip is passed to
-                    // either entry on this path.
-                    return new List<ConnectionStatusItem>
-                                    {
-                                        new ReadingStatusConnectionStatusItem(
-                                            ImageTypeSmall.ProductDisconnected,
-                                            string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name),
-                                            UiTexts.msgProductDataRetrieved,
-                                            selectedProduct.PhysicalDataRetrievedAt.ToString(),
-                                            isDateValid: true),
-                                        new ConnectionStatusItem(
-                                            ImageTypeSmall.ProductConnected,
-                                            UiTexts.msgConnectedProduct_UnknownSelected)
-                                    };
-                }
+                return new ReadingStatusConnectionStatusItem(
+                    ImageTypeSmall.ProductDisconnected,
+                    text,
+                    UiTexts.msgProductDataRetrieved,
+                    selectedProduct.PhysicalDataRetrievedAt.ToString(),
+                    isDateValid: true);
             }
 
-            // This is the fallback when the product is not currently selected or has no usable
-            // timestamp. It shows the same two messages in the same order, selected product first
-            // and connected product second, as plain entries without a retrieval time.
-            // adapter.Name is read in both variants, so adapter must not be null.
-            return new List<ConnectionStatusItem>
-                            {
-                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name)),
-                                new ConnectionStatusItem(ImageTypeSmall.ProductConnected, UiTexts.msgConnectedProduct_UnknownSelected)
-                            };
+            return new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, text);
+        }
+
+        /// <summary>
+        /// Creates the entry of the connected product, whose text leaves out the diverging chassis id.
+        /// </summary>
+        /// <param name="connectedProduct">The connected Product, may be null.</param>
+        /// <returns>The status item of the connected product</returns>
+        private static ConnectionStatusItem CreateConnectedProductItem(IEswpsProduct connectedProduct)
+        {
+            // IsCurrentlySelected is not checked here, because another product is the selected one.
+            if (connectedProduct != null && HasRetrievalTime(connectedProduct))
+            {
+                return new ReadingStatusConnectionStatusItem(
+                    ImageTypeSmall.ProductConnected,
+                    UiTexts.msgConnectedProduct_UnknownSelected,
+                    UiTexts.msgProductDataRetrieved,
+                    connectedProduct.PhysicalDataRetrievedAt.ToString(),
+                    isDateValid: true);
+            }
+
+            return new ConnectionStatusItem(ImageTypeSmall.ProductConnected, UiTexts.msgConnectedProduct_UnknownSelected);
+        }
+
+        /// <summary>
+        /// Checks whether the product has a usable retrieval time.
+        /// </summary>
+        /// <param name="product">The Product.</param>
+        /// <returns>True if the retrieval time can be shown</returns>
+        private static bool HasRetrievalTime(IEswpsProduct product)
+        {
+            // Both checks are needed. HasValue rules out a missing timestamp, and Year != 1 rules
+            // out default(DateTime), which the nullable can hold while HasValue is true.
+            return product.PhysicalDataRetrievedAt.HasValue && product.PhysicalDataRetrievedAt.Value.Year != 1;
         }
     }
 }
